The quest picker opens with every quest card styled the same way, whichever quest is already set. A player who only wants to check the current choice gets no answer there. Make the card for the currently set quest stand out whenever the picker opens.

For each generation the picker builds a QuestButton and calls Refresh on it, and Refresh fills in only the name and description. Nothing in that step looks at Shell.Game.Settings.QuestHandle, so the card for the quest already set gets the same treatment as the rest. The setting holds the handle of the current quest and each Generation carries its own Handle, so the picker has what it needs to tell them apart and just never compares them.

I want the cue on the card itself. A text tag would need new wording that has to be translated, and it would compete with the type tag for space. A thicker border would probably squeeze the card's contents. Turning the border white at the same width of 5 avoids both. The constructor comment says borders use the plain generation colour, so it has to mention the exception. I prefer a separate SetCurrent method to a constructor argument or a change inside Refresh: another quest dialog also constructs QuestButton with the same three arguments and calls Refresh, and its cards should keep their present look unless it asks for the mark.

Take three generations where the setting holds the handle of the second. Today all three cards have borders in their own Generation.Colour. With the comparison in place the second turns white, while the first and third are given their own colour again, which changes nothing for them. If the setting is empty or names a quest that is not offered, no card matches and none is marked. I use object.Equals so that an unset handle compares safely.

The comparison runs as the cards are built, so the mark is as fresh as the cards are. A test should arrange the picker with a known handle and check that exactly one card has a white border, then change the setting, arrange again and check that the mark has moved. A handle matching nothing should leave every border in its generation colour. One thing still has to be checked by eye: a generation whose own colour is close to white would make the mark hard to see.

@@ -130,6 +130,9 @@
                     // Name and description are filled here because the constructor sets only
                     // styling and the type tag.
                     GenerationButton.Refresh();
+                    // The quest held in the settings is marked so the player can see the current
+                    // choice; no card is marked when the setting matches none of them.
+                    GenerationButton.SetCurrent(object.Equals(Shell.Game.Settings.QuestHandle, Generation.Handle));
                 }
             }
         }
@@ -153,7 +156,7 @@
             var BackgroundColour = Shell.GetBackgroundColour();
             var GenerationColour = Generation.Colour;
             // Name and type text use the generation colour lightened by half, while the borders
-            // use the plain colour.
+            // use the plain colour; SetCurrent can later turn the card's border white.
             var GenerationHighlightColour = GenerationColour.Lighten(0.5F);
 
             this.Base = Surface.NewOverlay();
@@ -220,6 +223,16 @@
             remove { this.Button.SingleTapEvent -= value; }
         }
 
+        /// <summary>
+        /// Marks the card as the current quest with a white border, or returns the border to the
+        /// generation colour. The border width is the same either way, so the layout does not
+        /// shift. Cards are unmarked until this is called.
+        /// </summary>
+        public void SetCurrent(bool IsCurrent)
+        {
+            this.Button.Border.Set(5).In(IsCurrent ? Inv.Colour.White : Generation.Colour);
+        }
+
         public void Refresh()
         {
             this.NameLabel.Text = Generation.Name;
